Management clients that ask which products are installed get a single number back, with one bit per product. To read it, each script has to carry its own copy of the bit order, and a wrong copy silently reports the wrong product. Add a WMI method, getInstProductNames, that returns the installed products as a list of short names: SA, SM, AM, Exp, ExpMG and ExpHT, in bit order. It must always agree with getInstProducts, return an empty list when nothing is installed, and fail with the same error. getInstProducts itself must keep its current results.

getInstProducts folds six install status values into one UInt32. The comment above the reads states the rule: the values fill bits 0 to 5 in the order they are read, so SA=1 and AM=1 with the rest 0 give 5. That is compact, but the meaning of each bit lives only in that comment and in the order of the statements. A WMI client gets 5 and needs outside knowledge to turn it into SA and AM.

The class is the right home for the translation, because the bit order is decided here. I want a second ManagementTask method, getInstProductNames, with the same shape as its neighbour: a UInt32 result, the payload as an out parameter and errorMessage as the last out parameter. The payload is a string array, which a script can loop over or search directly, where a comma-separated string would need splitting again.

The main choice is where the names come from. Reading the six registry values again in the new method would give two places that decide what counts as installed, and they could drift apart. I prefer to call getInstProducts and decode the mask it returns. The answer then rests on one set of reads, and the names agree with the mask by construction. The names sit in one private array whose index is the bit number, next to a comment saying so, and the comment at the reads points back to that array so that anyone adding a seventh value knows to name it too.

Changing getInstProducts to return names as well would be the other obvious route, but an extra out parameter alters its signature. Existing callers depend on it: a test in the program calls it by name and expects the second element of the returned values to be 1 | 2 | 4 | 16. So its signature and its reads stay as they are, and only the comment there changes.

Two inputs show the effect. With SA=1 and AM=1 and the rest 0, a client today gets 5 and nothing more; getInstProducts still gives 5, and the new method gives SA, AM. With the mask from that test, which is 23, bits 0, 1, 2 and 4 are set, so the names are SA, SM, AM, ExpMG. A mask of 0 gives an empty array together with SC_OK, which keeps "nothing installed" distinct from a failure.

Failure needs a little care. A missing subkey ends in SC_NG with ERR_PRODUCTS_GET, and a non-numeric value fails the whole call as well. The new method passes the result and errorMessage on untouched and leaves productNames as the empty array it is set to at the start. It does not decode the mask in that case, since the reads may have stopped halfway and a partial list would look like a real answer.

One quirk carries over. Each status is merged into the mask as a number and is not reduced to a single bit, so an SA status of 2 sets bit 1 and would be named SM. Hiding that in the new method would break the promise that both methods agree, and correcting the mask would change an existing result, so I leave it. Bits above 5 have no name and are simply not listed, because the loop ends with the array.

A test should pin down the 5 and 23 cases with their order, the empty array for 0, and the missing subkey, where the result, the message and the empty list all matter. The class is already added to the service's provider list by type, so the new method probably needs no registration there. It still has to be checked whether an installed provider must have its schema registered again before clients see the method.

@@ -17,6 +17,10 @@
     [ManagementEntity()]
     public class TALBEZO_AMCommon
     {
+        // Short product names as reported to WMI clients. The index of a name is the number of its
+        // bit in the instProducts mask, so the order must match the reads in getInstProducts.
+        private static readonly string[] InstProductNames = { "SA", "SM", "AM", "Exp", "ExpMG", "ExpHT" };
+
         [ManagementTask()]
         public static UInt32 getVersion(out string version, out string errorMessage)
         {
@@ -110,6 +114,8 @@
                 // Each value defaults to 0 when absent and is parsed from its string form, so a
                 // non-numeric value fails the whole call. The six values fill bits 0 to 5 in this
                 // order; for example, SA=1 and AM=1 with the rest 0 give 1 | (1 << 2) = 5.
+                // InstProductNames lists the names in the same order, so a value added here needs
+                // its name added there.
                 resultDword = UInt32.Parse(key.GetValue(AMCommVar.AMRegValSAInstStat, 0).ToString());
                 instProducts |= resultDword;
 
@@ -148,5 +154,36 @@
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_AMCommon).ToString() + "#getInstProducts:\tAccessed End...");
             return Result.SC_OK;
         }
+
+        [ManagementTask()]
+        public static UInt32 getInstProductNames(out string[] productNames, out string errorMessage)
+        {
+            productNames = new string[0];
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_AMCommon).ToString() + "#getInstProductNames:\tAccessed Start...");
+
+            // The names are decoded from the mask of getInstProducts, so both methods always agree.
+            // On failure the mask may be incomplete, so no names are returned.
+            UInt32 instProducts;
+            UInt32 result = getInstProducts(out instProducts, out errorMessage);
+            if (result != Result.SC_OK)
+            {
+                return result;
+            }
+
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < InstProductNames.Length; bit++)
+            {
+                if ((instProducts & (1u << bit)) != 0)
+                {
+                    names.Add(InstProductNames[bit]);
+                }
+            }
+            productNames = names.ToArray();
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(TALBEZO_AMCommon).ToString() + "#getInstProductNames:\tParameter List:\tproductNames:" + string.Join(",", productNames));
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_AMCommon).ToString() + "#getInstProductNames:\tAccessed End...");
+            return Result.SC_OK;
+        }
     }
 }
